Saving the report settings can go wrong in two ways when the conversion coefficient is bad. If the text does not parse, SaveAsync shows an error, but by then the earlier fields (humidity, name, serial numbers, date, calibration flag and so on) have already been written into the shared settings. The settings end up half updated even though the save "failed". Text such as "NaN", "Infinity", "1e400" or "0" is stored without complaint, and any of these ruins every converted reading.

A rejected coefficient should leave the settings exactly as they were. Non-finite and zero coefficients should be refused with a clear message. A bad stored value should not be shown back to the user as-is.

Today SaveAsync copies the bindable properties into Globe.ReportSettings in a fixed order: humidity, name, pressure, sensor, serial numbers, temperature, date, the full-mode protocol number, the next-verification flag, the update flag and the calibration flag. Only after all of that does it reach the coefficient. When the base-point coefficient is off, it calls double.Parse on CoefficientText inside its own try, and if that throws it shows "Неправильно задан коэффициент преобразования" and returns false. The method's own summary admits the consequence: a false result can leave the settings partly updated.

Because Globe.ReportSettings is a shared object, that partial write is visible to the rest of the program as soon as the dialog reacts to the false result. The window calls SaveAsync and closes only when it gets true, so after a coefficient error the dialog stays open. Meanwhile the global settings already hold the new humidity, the new serial number and the rest. If the user then presses Cancel, CancelCommand only sets DialogResult to false and does not roll anything back. The user has cancelled, yet half of the edits are in effect. That is the main weakness I want to close.

The second weakness is what the parse accepts. NumberStyles.Float with the invariant culture correctly refuses "2,5" and an empty string. On current .NET it also accepts "NaN", "Infinity" and "-Infinity" as symbols, and an overflowing literal such as "1e400" parses to positive infinity instead of throwing. None of these reaches the catch, so they are stored as the coefficient. "0" and "-0" are stored as well. A conversion coefficient of zero turns every reading into zero, and a NaN or infinite one poisons every value derived from it. None of these can be a sensible conversion factor, so I treat them as invalid input. I leave negative values alone, because I cannot rule out a legitimate sign inversion from this class.

Here are two concrete inputs. With CoefficientText "abc" and a new humidity typed in, the present code writes the humidity and everything after it up to the calibration flag, then shows the error and returns false. With the new code the error is shown first, false is returned, and Globe.ReportSettings.Humidity still holds its old value. With CoefficientText "1e400", the present code stores positive infinity and returns true. The new code shows "Коэффициент преобразования должен быть конечным числом", returns false and writes nothing.

For the fix, I move the coefficient check to the very top of SaveAsync, before the first assignment. It goes inside the existing outer try rather than before it, so that a failing ShowErrorAsync is still handled the way the old inner catch was handled: the outer catch shows its generic message. The check runs only when UseBasePointCoeff is false, which keeps the rule that the coefficient text is not read when the base-point coefficient is on. The parsed value is kept in a local, and the later branch that sets UseBasePointCoeff to false simply assigns that local to Globe.ReportSettings.Coefficient. The branch that uses the base-point coefficient still leaves the stored Coefficient untouched.

I considered keeping double.Parse where it is and undoing the earlier assignments in the catch. The code suggests no snapshot mechanism for the settings object, and hand-written rollback of a dozen fields would be fragile. Validating first is simpler. It also follows the ordering that makes a clean failure possible: decide everything that can be rejected, then write. Other exceptions, such as a failing file delete or a failing store save, can still leave a partial write. I say so in the updated summary rather than claim more than the change does.

The parsing goes into a small static helper, TryParseCoefficient, so SaveAsync does not grow a nest of conditions. It uses double.TryParse with exactly the same style and culture as before, so what was accepted stays accepted. "2.5", " 2.5 " and "1e-3" still pass, and "2,5" still fails. The existing test that expects "2,5" to fail and "2.5" to succeed keeps holding. A parse failure keeps the old message text exactly. NaN and the infinities get a message saying the coefficient must be a finite number. Zero gets a message saying it cannot be zero, so the user knows what to change rather than seeing a generic "wrong" again for a value that looks well formed.

There is a related gap in the constructor. When the base-point coefficient is off, it fills CoefficientText with Globe.ReportSettings.Coefficient.ToString(CultureInfo.InvariantCulture). If a NaN or infinity has already been stored, by the current code or by a hand-edited settings file, the text box would show "NaN" or "Infinity". With the new validation, the very next save would then be refused, which would be confusing. The constructor already falls back to a neutral "1" when conversion fails. I extend that fallback to stored values that are not usable, meaning non-finite or zero, through an IsUsableCoefficient helper. I map zero the same way for consistency with that existing fallback, since showing "0" would only lead straight to a refusal.

I also considered showing the bad stored value and letting the validation message explain it. But the constructor already establishes the convention of showing "1" when the stored coefficient cannot be presented, and following it keeps the dialog usable. The value only reaches the settings after the user presses OK with it, so nothing is changed silently on disk.

Definite assignment needs a moment of thought. I write the check as "not base-point and not TryParseCoefficient". Inside the body both operands have run, so the out error message is assigned. The local coefficient is initialised to zero beforehand, so it is definitely assigned where the later branch reads it. That branch runs only when UseBasePointCoeff is false, and in that case TryParseCoefficient has succeeded. Negative zero compares equal to zero, so "-0" is rejected together with "0".

The comments need to follow the code. The file header says SaveAsync "checks the coefficient"; it should now say the check happens first and what it rejects. The SaveAsync summary currently states that a bad coefficient leaves the settings partly updated, which would become false, so I rewrite it. The comment in the old inner try that lists accepted and rejected forms moves, in spirit, to the helper's summary together with the new rejections. The constructor comment about the invariant culture round-trip stays true and gains a note about the non-usable fallback.

One interaction I leave as it is: the window runs ConfirmSoftWarningsAsync before SaveAsync. A user in full mode may therefore confirm a protocol-number warning and only then be told the coefficient is wrong. That order belongs to the window, and reordering it is a separate concern. The confirmations have no side effects, so nothing is written early.

A test should pin down three things. First, after SaveAsync returns false for "abc", a field set before the coefficient, such as Sensor, still holds its old value in Globe.ReportSettings. Second, "NaN", "Infinity", "1e400" and "0" each make SaveAsync return false and leave Coefficient unchanged, with the expected error text recorded by the test dialog service. Third, a stored coefficient of double.NaN opens the dialog with CoefficientText equal to "1", while a stored 2.5 still reopens as "2.5".

@@ -2,8 +2,10 @@
  * Backs the report-settings dialog by copying values from the shared Globe.ReportSettings object
  * into bindable properties in the constructor, then writing them back in SaveAsync. In
  * verification mode, the SELDARIX serial number and the date come from the stand's read parameters
- * instead. SaveAsync checks the coefficient, deletes or keeps the header image file, drops
- * additional fields without a name and, in full mode, records recent values and the protocol
+ * instead. SaveAsync first checks the coefficient, rejecting text that does not parse or that
+ * gives NaN, an infinity or zero before anything is written, then deletes or keeps the header
+ * image file, drops additional fields without a name and, in full mode, records recent values
+ * and the protocol
  * number in their stores. Full mode also turns on the protocol-number soft warnings, which drive
  * the OK-button highlight and tooltip and are confirmed through ConfirmSoftWarningsAsync.
  * BrowseImageAsync copies a picked image to the fixed header path, and
@@ -184,8 +186,13 @@
                 {
                     // The invariant culture writes a '.' decimal separator, for example 1.5
                     // becomes "1.5". This matches the invariant-culture parse in SaveAsync, so an
-                    // unchanged value round-trips.
-                    CoefficientText = Globe.ReportSettings.Coefficient.ToString(CultureInfo.InvariantCulture);
+                    // unchanged value round-trips. A stored value that SaveAsync would now refuse
+                    // (NaN, an infinity or zero) is shown as the neutral "1", as for a conversion
+                    // failure, instead of as "NaN", "Infinity" or "0".
+                    double storedCoefficient = Globe.ReportSettings.Coefficient;
+                    CoefficientText = IsUsableCoefficient(storedCoefficient)
+                        ? storedCoefficient.ToString(CultureInfo.InvariantCulture)
+                        : "1";
                 }
                 catch
                 {
@@ -452,15 +459,27 @@
         public RelayCommand CheckUpdatesCommand { get; }
 
         /// <summary>
-        /// Values are copied into Globe.ReportSettings one after another. A bad coefficient returns
-        /// false after the earlier fields have already been written, so a false result can leave
-        /// the settings partly updated. Any other exception shows its message and also returns
-        /// false.
+        /// The coefficient is checked first, before anything is copied: text that does not parse,
+        /// or that parses to NaN, an infinity or zero, shows an error and returns false with
+        /// Globe.ReportSettings left untouched. After that the values are copied into
+        /// Globe.ReportSettings one after another. Any other exception shows its message and also
+        /// returns false, and may still leave the settings partly updated.
         /// </summary>
         public async Task<bool> SaveAsync()
         {
             try
             {
+                // Validated up front so that a rejected coefficient cannot leave the earlier fields
+                // written and the rest untouched. The text is read only when the base-point
+                // coefficient is off, as before.
+                double coefficient = 0;
+                if (!UseBasePointCoeff
+                    && !TryParseCoefficient(CoefficientText, out coefficient, out string coefficientError))
+                {
+                    await _messageDialogService.ShowErrorAsync("Ошибка", coefficientError);
+                    return false;
+                }
+
                 Globe.ReportSettings.Humidity = Humidity;
                 Globe.ReportSettings.Name = Name;
                 Globe.ReportSettings.Pressure = Pressure;
@@ -491,18 +510,8 @@
                 else
                 {
                     Globe.ReportSettings.UseBasePointCoeff = false;
-                    try
-                    {
-                        // Float style with the invariant culture accepts "2.5" and "1e-3" but
-                        // rejects "2,5" and an empty string, which lead to the error message and a
-                        // false result.
-                        Globe.ReportSettings.Coefficient = double.Parse(CoefficientText, NumberStyles.Float, CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        await _messageDialogService.ShowErrorAsync("Ошибка", "Неправильно задан коэффициент преобразования");
-                        return false;
-                    }
+                    // Parsed and checked at the top of SaveAsync, before any field was written.
+                    Globe.ReportSettings.Coefficient = coefficient;
                 }
 
                 Globe.ReportSettings.DocumentHeaderString = DocumentHeaderString;
@@ -580,6 +589,49 @@
         {
             var safe = dt == DateTime.MinValue ? DateTime.Now : dt;
             return new DateTimeOffset(safe.Year, safe.Month, safe.Day, 0, 0, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// A usable conversion coefficient is a finite number other than zero. NaN and the
+        /// infinities would poison every converted value, and zero (including -0) would turn every
+        /// reading into zero.
+        /// </summary>
+        private static bool IsUsableCoefficient(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value != 0;
+        }
+
+        /// <summary>
+        /// Parses the coefficient text with the same rules SaveAsync has always used: Float style
+        /// and the invariant culture, so "2.5" and "1e-3" are accepted and "2,5" or an empty string
+        /// are not. The parsed value must also be usable: "NaN", "Infinity" and an overflowing
+        /// "1e400" (which parses to infinity) are rejected, as are "0" and "-0". On failure the
+        /// message to show is returned and the coefficient is left at zero.
+        /// </summary>
+        private static bool TryParseCoefficient(string text, out double coefficient, out string errorMessage)
+        {
+            coefficient = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                errorMessage = "Неправильно задан коэффициент преобразования";
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                errorMessage = "Коэффициент преобразования должен быть конечным числом";
+                return false;
+            }
+
+            if (parsed == 0)
+            {
+                errorMessage = "Коэффициент преобразования не может быть равен нулю";
+                return false;
+            }
+
+            coefficient = parsed;
+            errorMessage = string.Empty;
+            return true;
         }
 
         // A-Z => Bold A-Z, a-z => Bold a-z, 0-9 => Bold 0-9; other characters are placed as is
